Let a bordered diagram item go back to the border it started with. A new item gets a black border one unit thick, but only the colour is published as a default. The thickness is a bare number in the constructor, so a caller who wants to undo a border restyling has to guess it, and the line style as well. We want one call that restores all three values, and a way to ask whether an item already has its default border. Item types that start with a different border must be able to say so. Saved diagrams must not change.

The constructor that takes a DiagramInfo gives an item its starting border: mBorderColor comes from the public DefaultBorderColor, and mBorderThickness is set to a literal 1. The line style is not assigned there at all, and the header comment says it keeps its enum default until a subclass sets one. So the starting border is defined in three different ways, and only one of them, the colour, can be reached by name from outside.

That matters once somebody has restyled an item. The UI project has colour and line commands that cast an item to DiagramBorderedItem, so that is where a "back to default" command would naturally live. To write it today, that code would use DefaultBorderColor, repeat the number 1, and assume something about LineStyle. If the constructor's thickness ever changed, the repeated number would silently be wrong. The class that hands out the starting border should also be the one that can restore it.

I first give the thickness a public name beside the colour, DefaultBorderThickness, with the value 1, and let the constructor use it. New items therefore get exactly what they get now. For the style I want default(LineStyle) spelled out once, in the place the reset reads from, and I leave the constructor alone on that point because the field already holds that value when nothing assigns it.

The awkward part is subclasses. The header comment says outright that a subclass may set its own line style, and images and separators derive from this class too, so some of them probably start with another colour or thickness as well. A reset that always used the base values would give such an item a border it never had. I considered recording the starting values when the object is built, but the base constructor finishes before a subclass constructor body runs, so it would capture the wrong thing for exactly the types that need it. Calling something at the end of every subclass constructor would work, but it is easy to forget and touches far more code.

So I add three protected virtual properties, InitialBorderColor, InitialBorderThickness and InitialBorderStyle, which return the base defaults unless overridden. A type that starts differently overrides the one it changes. The constructor does not read them, since calling virtual members from a base constructor runs subclass code before the subclass is ready. Whether any existing subclass assigns other starting values still has to be checked. Until such a type overrides the matching property, its reset goes to the base border, and the doc comment on the first of the three states that duty.

ResetBorder then assigns BorderColor, BorderThickness and BorderStyle through the properties, not the fields. The BorderStyle setter goes through ChangeProperty, and the header comment describes loading as using the setters for the same effect, so views and anything else that follows property changes should see a reset just as they see a manual restyle. The cost is that a reset is up to three separate changes, and if ChangeProperty feeds an undo history, probably three steps in it. A caller that wants one step would have to group them; I see no grouping facility in this class that I could rely on.

HasDefaultBorder answers the other half of the request, for instance to grey out a command. It compares the three fields with the three initial values, using plain equality. For the thickness, exact comparison is right, because a thickness of 1.01 is a deliberate change and should count as one. ResetBorder also uses it to return early, so an item already at its defaults sees no setter calls at all, whatever ChangeProperty does with an equal value.

Take an item built with the DiagramInfo constructor and then set to red, thickness 3, with its style untouched. Today the only way back is for the caller to assign DefaultBorderColor and a hard-coded 1. With the new members and no overrides, HasDefaultBorder is false, and ResetBorder brings the item to black, thickness 1 and the enum's default style, after which HasDefaultBorder is true. On a freshly built item of this class it is true at once, and ResetBorder does nothing.

The parameterless constructor is the interesting edge. It leaves the type defaults, so the colour is fully transparent with all channels 0 and the thickness is 0. HasDefaultBorder is then false for the base values, which is honest, and ResetBorder gives that item the same border as a new one. A thickness of NaN also compares as different, so a reset repairs it to 1. I add a remark about the reset to that constructor's comment.

HasDefaultBorder carries no Styling attribute, because it is derived from the three values and is not something a style should copy. It also raises no change of its own; ChangeProperty takes a field by reference and is used here for settable properties, so feeding it a computed one could upset whatever it records. Its doc comment tells observers to watch the three border properties instead. Nothing new is saved: the answer follows from values that are already written, so stored diagrams keep their form.

Tests should pin down that a new item has thickness DefaultBorderThickness and reports its default border, that changing any single one of the three values makes HasDefaultBorder false, and that ResetBorder restores all of them. One case should use a small subclass that overrides InitialBorderStyle and check that the reset goes to that style and not the enum default. Another should start from the parameterless constructor. A last one should count change notifications and expect none when ResetBorder is called on an item that is already at its defaults.

@@ -4,7 +4,9 @@
  * keeps its enum default until a subclass sets one. SaveCore writes the three values after the
  * base data, the colour as an XML string and the style as its enum name. LoadCore reads them back
  * under the same keys through the property setters, so ChangeProperty also runs for each loaded
- * value.
+ * value. ResetBorder takes an item back to its starting border, and HasDefaultBorder tells whether
+ * it is there already. Subclasses with another starting border override the Initial properties.
+ * None of this is saved.
  */
 #region Using Directives
 
@@ -22,6 +24,7 @@
 		#region Constant Fields
 		
 		public static readonly Color DefaultBorderColor = System.Windows.Media.Colors.Black;
+		public static readonly double DefaultBorderThickness = 1;
 
 		#endregion
 		#region Private Fields
@@ -35,6 +38,7 @@
 
 		/// <summary>
 		/// Sets no defaults, so all three fields keep their type defaults until they are assigned.
+		/// ResetBorder brings such an item to its default border.
 		/// </summary>
 		internal DiagramBorderedItem()
 		{
@@ -43,7 +47,7 @@
 		internal DiagramBorderedItem(DiagramInfo diagramInfo, bool isNew) : base(diagramInfo, isNew)
 		{
 			mBorderColor = DefaultBorderColor;
-			mBorderThickness = 1;
+			mBorderThickness = DefaultBorderThickness;
 		}
 
 		#endregion
@@ -73,6 +77,59 @@
 			set { ChangeProperty("BorderStyle", ref mBorderStyle, value); }
 		}
 
+		/// <summary>
+		/// True when colour, thickness and line style all have their starting values. No change is
+		/// reported for this property itself; observe the three border properties instead.
+		/// </summary>
+		public bool HasDefaultBorder
+		{
+			get
+			{
+				return mBorderColor == InitialBorderColor
+					&& mBorderThickness == InitialBorderThickness
+					&& mBorderStyle == InitialBorderStyle;
+			}
+		}
+
+		#endregion
+		#region Protected Properties
+
+		/// <summary>
+		/// The colour that ResetBorder restores. A subclass that gives its new items another border
+		/// must override this property, or the matching one below, to return the same value.
+		/// </summary>
+		protected virtual Color InitialBorderColor
+		{
+			get { return DefaultBorderColor; }
+		}
+
+		protected virtual double InitialBorderThickness
+		{
+			get { return DefaultBorderThickness; }
+		}
+
+		protected virtual LineStyle InitialBorderStyle
+		{
+			get { return default(LineStyle); }
+		}
+
+		#endregion
+		#region Public Methods
+
+		/// <summary>
+		/// Restores the starting border through the property setters, so that each value is changed
+		/// as if it had been assigned by hand. Does nothing if the item has its default border.
+		/// </summary>
+		public void ResetBorder()
+		{
+			if (HasDefaultBorder)
+				return;
+
+			BorderColor = InitialBorderColor;
+			BorderThickness = InitialBorderThickness;
+			BorderStyle = InitialBorderStyle;
+		}
+
 		#endregion
 		#region Internal Methods
 
